An achievement can only say whether it is finished. It has no way to say how far along it is. The live counter and target are paired internally, but nothing turns them into something a screen can show. For "watch 512 ads" the list can only say "not done", never "300/512".

Each achievement should be able to give three things: a progress fraction for a bar, a short "current/target" label, and how much is still missing. These should match the finished state it already reports. Existing names, descriptions, rewards and saving stay exactly as they are.

Today the class already has the raw material for progress. GetCurValue reads the live counter for the achievement's type from Game.GameDataManager or its ChengJiuM, sets MaxValue to the target, and hands both back through its ref arguments. CheckUpdate uses that pair only to decide whether max <= cur and then latches IsFinish. GetDes uses it only to put the target into the description template. Outside the class the counter is reachable only through the raw ref outputs of the public GetCurValue, so a list of achievements shows a finished or claimed state but not how close an unfinished one is.

The list UI probably builds each cell from the info object and already reads IsFinish and IsGet to decide whether the claim button is live. So the natural place for progress is on the info object itself. The UI would then not need to repeat the per-type switch to find the right counter. That switch is long, and the counters come from several sources: PersonLvl, the ad count, PersonShengWang, the edit-name count, GetJiuJijinCount, the ouyu count, and the car and shatan sizes. Copying that knowledge anywhere else would be a maintenance trap.

I want three read-only answers built on GetCurValue: a fraction between 0 and 1 for a bar, a "cur/max" label, and the remaining amount. I will also keep the last counter in a CurValue property next to MaxValue. A cell that has just run CheckUpdate can then read both numbers without querying the managers again. CurValue gets a private setter like MaxValue, and GetCurValue is the only writer, right where it already copies curvalue into cur. The comment above that copy and the method's summary both need a line saying so.

Each progress method calls GetCurValue itself instead of trusting CurValue. The counters move while the game runs, and a progress bar that lags one CheckUpdate behind would look broken. They pass the same throwaway starting values CheckUpdate uses (cur 0, max 100). The summary on GetCurValue says those incoming values are ignored, and they are, because cur and max are overwritten after the switch.

The most important rule is agreement with the finished state. CheckUpdate latches: once max <= cur has been seen, IsFinish stays true even if the counter falls later. If the bar read the live counter blindly, a finished achievement whose counter later fell below its target would show a partial bar beside an active claim button. So a finished achievement always reports a full fraction, shows its full target as the current value, and has nothing remaining. I will add a sentence to CheckUpdate's summary pointing at this, since that latch is the rule the new methods follow.

Counters can also overshoot. Every playads member compares the same ad count against targets from 5 to 1314, so 300 ads is already far past playads_0's target of 5. Showing "300/5" would look wrong. I clamp the displayed counter to at most the target, and to at least 0 for safety, since nothing in the class proves the reputation counter cannot go negative. One small private helper does this clamp, so the three methods cannot drift apart.

Another edge case is a target of 0 or less. It happens for any type with no case in GetCurValue, where MaxValue keeps whatever it held and starts at 0. It can also happen for car and shatan, whose targets come from GlobaleData.GetCarSize and GetShaTanSize at call time and could plausibly be 0. Dividing by that would give NaN or infinity. So an unfinished achievement with such a target reports a fraction of 0 and nothing remaining. The label becomes an empty string rather than "0/0", so the UI can simply hide it. The empty string also matches what GetRewardStr already returns when it has nothing meaningful to show.

ChengJiuType_all is odd because its progress is IsFinish itself, with target 1. That works with no special case: unfinished gives 0, "0/1" and 1 remaining, and finished gives 1, "1/1" and 0. That is honest, because CheckUpdate cannot finish it on its own anyway.

I considered putting the progress into GetDes, for example by appending "cur/max" to the description. I reject that. GetDes output goes through LgManager templates, and other screens probably show it where a counter would not fit. Changing its text would also change what existing callers get. Separate methods leave GetName, GetDes, GetRewardStr and GetReward untouched.

I also considered a percentage string. But the level group would read oddly as a percent, and the UI can format the float however it likes. The "cur/max" label uses the plain numbers, like the description does with max. For the level group, GetName and GetDes show level text from GetPersonalLvlStr2, but the label shows the raw numbers, such as "4/7" for PersonalLvl_7 at level 4. That is fine for a progress hint.

Here are some concrete values. Take playads_3 after 300 ads. Today GetCurValue yields cur 300 and max 512, CheckUpdate returns false, and that is all a caller learns. With the change, the fraction is 300/512, about 0.586, the label is "300/512", and 212 remains. Now take ouyu_0 with an ouyu count of 3 before any CheckUpdate has run. The clamp gives a fraction of 1, label "1/1" and 0 remaining. So the bar is already full even though IsFinish is still false until the next CheckUpdate, which then latches it. For car with a reported size of 0, the label is empty and the fraction is 0 unless the achievement has finished, in which case it is 1.

Nothing saved changes. Save still writes only type and isGet for finished achievements, and Open still reads only isGet. CurValue is not persisted; it is refreshed by any GetCurValue call. Because the new methods call GetCurValue, they refresh MaxValue and CurValue as a side effect, just as GetDes already refreshes MaxValue. None of them touches IsFinish or IsGet.

A test should cover several cases. An unfinished playads_3 at 300 ads should give 300/512 as fraction, label and 212 remaining. An overshooting counter should be capped at the target. A finished achievement whose counter has fallen should still report full progress. A target of 0 should give 0, an empty label and 0 remaining. ChengJiuType_all should give "0/1" before and "1/1" after IsFinish is set directly. Also, CurValue should equal the cur that GetCurValue hands back.

@@ -5,7 +5,9 @@
  * build display text from LgManager templates, filling in the target or the index within the
  * achievement's group. GetRewardInfo maps each type to a fixed amount of money, time or zhuanshi;
  * GetRewardStr formats that amount and GetReward grants it after setting IsGet. Save writes only
- * finished achievements, and Open restores just the claimed flag.
+ * finished achievements, and Open restores just the claimed flag. GetProgress, GetProgressStr
+ * and GetRemainValue turn the same counter and target into a bar fraction, a "cur/max" label and
+ * the amount still missing, so unfinished achievements can show how far along they are.
  */
 using UnityEngine;
 using System.Xml;
@@ -93,6 +95,11 @@
     /// Written only by GetCurValue, so it reads 0 until that method has run for a type it handles.
     /// </summary>
     public long MaxValue{get;private set;}
+    /// <summary>
+    /// Written only by GetCurValue alongside MaxValue, so it holds the counter from the most recent
+    /// refresh and reads 0 before the first one. It is not saved.
+    /// </summary>
+    public long CurValue{get;private set;}
        
     /// <summary>
     /// IsGet is set before the reward is looked up and granted. Money is passed on as the full
@@ -424,7 +431,8 @@
     /// Both ref arguments are outputs only; their incoming values are ignored. Each case pairs a
     /// live counter with a target. For example, ChengJiuType_playads_3 after 300 ads gives cur 300
     /// and max 512, so CheckUpdate stays false. For a type with no case, cur is 0 and max is
-    /// whatever MaxValue already held.
+    /// whatever MaxValue already held. The counter handed back in cur is also kept in CurValue,
+    /// and the progress methods refresh both through this method.
     /// </summary>
     public void GetCurValue(ref long cur,ref long max)
     {
@@ -681,7 +689,8 @@
 
         }
         // The outputs are copied only after the switch, so max always ends up equal to the stored
-        // MaxValue.
+        // MaxValue, and CurValue keeps the same counter so callers can read it without a refresh.
+        CurValue = curvalue;
         cur = curvalue;
         max = MaxValue;
     }
@@ -689,7 +698,8 @@
     /// <summary>
     /// Latches the result. Once max &lt;= cur has been seen, IsFinish stays true even if the
     /// counter later falls. Equality counts as reached, so ChengJiuType_ouyu_0 finishes at a count
-    /// of exactly 1.
+    /// of exactly 1. GetProgress, GetProgressStr and GetRemainValue follow the same latch and report
+    /// a finished achievement as fully reached.
     /// </summary>
     public bool CheckUpdate()
     {
@@ -702,4 +712,65 @@
         return IsFinish;
     }
 
+    /// <summary>
+    /// Fraction of the target reached, between 0 and 1. A finished achievement always reads 1, even
+    /// if its counter has since fallen. A counter above the target is capped at 1 and a negative one
+    /// counts as 0. An unfinished achievement whose target is 0 or less reads 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        long cur = 0, max = 100;
+        GetCurValue(ref cur, ref max);
+        if (IsFinish)
+        {
+            return 1f;
+        }
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return (float)((double)ClampProgressValue(cur, max) / max);
+    }
+
+    /// <summary>
+    /// Progress as "cur/max" for display beside GetDes. The counter is clamped as in GetProgress,
+    /// and a finished achievement shows its full target. A target of 0 or less gives an empty
+    /// string, so no "0/0" is shown.
+    /// </summary>
+    public string GetProgressStr()
+    {
+        long cur = 0, max = 100;
+        GetCurValue(ref cur, ref max);
+        if (max <= 0)
+        {
+            return string.Empty;
+        }
+        long shown = IsFinish ? max : ClampProgressValue(cur, max);
+        return string.Format("{0}/{1}", shown, max);
+    }
+
+    /// <summary>
+    /// How much of the counter is still missing. It is 0 once the achievement is finished, once the
+    /// counter has reached the target, or when the target is 0 or less.
+    /// </summary>
+    public long GetRemainValue()
+    {
+        long cur = 0, max = 100;
+        GetCurValue(ref cur, ref max);
+        if (IsFinish || max <= 0)
+        {
+            return 0;
+        }
+        return max - ClampProgressValue(cur, max);
+    }
+
+    private static long ClampProgressValue(long cur, long max)
+    {
+        if (cur < 0)
+        {
+            return 0;
+        }
+        return cur < max ? cur : max;
+    }
+
 }
